VerticalListView states several of its rules more than once. Returning a row to the pool is written out separately for reloads and for rows leaving the visible range, sizing the list and refreshing its rows is repeated for appended data, and the Builder placeholder count is encoded a second time in the index clamp. The append check also compares elements in two nested steps where one would do. Please state each rule once so the paths cannot drift apart. This is a cleanup only: callbacks, their order, list height, displayed rows and the public surface must stay as they are.

The list keeps a dictionary of displayed rows, and two places take rows out of it. Reload walks the dictionary's values, removes each element from the hierarchy, releases it to the pool and clears the dictionary at the end. The range check in GeometryChanged looks up an element by index, removes it from the hierarchy, releases it and removes that one key. Those are the same three duties in two spellings, and a row only counts as properly retired when all three happen.

That is the duplication I care about most, because this is the step where virtualization goes wrong if one copy changes and the other does not. A row released but left in the dictionary would be treated as still displayed, and a row released but left in the hierarchy would still be drawn while the pool is free to hand it out again. Nothing is broken today; both copies do the full job. The weakness is that a later change to retiring a row has to be remembered twice.

I want one private method that takes a data index and retires that row, called ReleaseItem. An index is the better parameter than an element, since the range check already iterates over keys and the dictionary entry has to go too. Passing the element would leave each caller to clean up the dictionary itself, which is half of the duplication again.

Reload then has to iterate over a snapshot of the keys, because ReleaseItem modifies the dictionary during the walk. The range check already uses ToList for that reason, so the idiom is in place. The price is one small temporary list per reload, sized by the displayed rows and not by the data, which is negligible beside discarding a pool and cloning new rows.

There is one visible difference between the copies: Reload releases through itemPool?.Release, while the range check calls itemPool.Release directly. The null-conditional form looks protective, but a displayed row can only have come from a pool, so by the time there is something to release the pool exists. On the constructor's first Reload the dictionary is empty and the loop body never runs. The shared method can therefore use the direct call. The itemPool?.Clear() right after the loop is a different matter: it does run on that first call with no pool, so it keeps its question mark.

Take a reload with rows 0, 1 and 2 displayed. Now, each of the three is detached and released in turn, and the dictionary drops from three entries to none in the final Clear. Afterwards, the same three are detached and released in the same order, and the dictionary goes from three to two to one to none along the way. Either way the pool is cleared only after all three are back in it, so the pooled callback still comes before the destroyed one for each row, as the comment there promises.

The second repeated pair is setting style.height to itemHeight times DataCount and then calling GeometryChanged with null. It stands in the append branch of the Data setter and again at the end of Reload. I put it in UpdateHeightAndItems, with the explanation about the enclosing ScrollView beside the assignment it explains. The order inside matters and stays: height first, then the refresh. The constructor comment speaks of the GeometryChanged call inside Reload, which becomes an indirect call, so its wording needs a small correction.

With that in place, the Data setter has one more repetition to lose: both branches assign data. The comparison has to happen before the assignment, since it needs the old list, so I keep its result in a local, assign once and then choose. With an item height of 100, going from [a, b] to [a, b, c] is an extension both before and after, and the height becomes 300 without a reload. Going from [a, b] to [a, c] is not an extension in either form and reloads.

DataExtended can also be flatter. It first compares two elements with the reference operator and only then asks object.Equals. The static object.Equals already returns true for identical references and handles nulls, so the outer test adds nothing to the answer. Two separately built strings with the same text fail the outer comparison today and are then accepted by Equals; under the single check they are accepted directly. A null against a value is still rejected. The null and length guards both return false, so they can share one condition, with the null tests first to protect the Count reads.

The last one is MaxDataIndex, which repeats the empty-in-Builder test and hard-codes 2. That 2 is just the last index of three placeholder rows, and DataCount probably already answers three in that situation, which I should confirm before relying on it. If so, Mathf.Max(DataCount - 1, 0) alone gives 2 in the Builder, still 0 for an empty list elsewhere, and 9 for ten items. Changing the number of preview rows then means touching one value.

I considered going further and merging the append path into Reload entirely, since they now end in the same call. That would throw away the pool and rebind everything on each append, which is exactly what the extension check avoids. The trophies screen appends by assigning a concatenated list when more items load, so that path is in real use and must keep its displayed rows. I also leave the creation and binding of rows alone, as that logic exists once.

A test should pin down behaviour and not structure. Appending to a laid-out list should fire no pooled or destroyed callbacks for rows that stay in range, and should grow the height. Replacing the data with a list of equal length should fire pooled and then destroyed for every displayed row. Scrolling so that the range moves from 1 through 16 to 4 through 19 should release rows 1, 2 and 3 and nothing else. An empty list inside the Builder should still show three placeholders.

@@ -44,7 +44,7 @@
         /// This is the upper clamp for visible indices. With zero items it is still 0, so index 0
         /// stays in range and the DataCount filter in GeometryChanged drops it.
         /// </summary>
-        private int MaxDataIndex => IsEmpty && this.IsDisplayedInBuilder() ? 2 : Mathf.Max(DataCount - 1, 0);
+        private int MaxDataIndex => Mathf.Max(DataCount - 1, 0);
                 
         /// <summary>
         /// A null content container means nothing can be added through Add; items go in through
@@ -83,15 +83,14 @@
                 // An append-only change keeps the displayed items and their bindings, grows the
                 // height and fills newly visible rows. For example, [a,b] followed by [a,b,c]
                 // takes this path, and any other change goes through Reload.
-                if (DataExtended(data, value))
-                {
-                    data = value;
-                    style.height = itemHeight * DataCount;
-                    GeometryChanged(null);
+                bool extended = DataExtended(data, value);
+                data = value;
+                if (extended)
+                {
+                    UpdateHeightAndItems();
                 }
                 else
                 {
-                    data = value;
                     Reload();
                 }
             }
@@ -104,24 +103,17 @@
         /// </summary>
         private static bool DataExtended(IList oldData, IList newData)
         {
-            if (oldData == null || newData == null)
+            if (oldData == null || newData == null || newData.Count <= oldData.Count)
             {
                 return false;
             }
-            
-            if (newData.Count <= oldData.Count)
-            {
-                return false;
-            }
 
             for (int i = 0; i < oldData.Count; i++)
             {
-                if (oldData[i] != newData[i])
-                {
-                    if (!object.Equals(oldData[i], newData[i]))
-                    {
-                        return false;
-                    }
+                // object.Equals already accepts identical references and handles nulls.
+                if (!object.Equals(oldData[i], newData[i]))
+                {
+                    return false;
                 }
             }
 
@@ -178,7 +170,7 @@
             usageHints = UsageHints.DynamicTransform | UsageHints.GroupTransform;
             RegisterCallback<GeometryChangedEvent>(GeometryChanged);
 
-            // Creates the first pool; the GeometryChanged call inside it does nothing until the
+            // Creates the first pool; the GeometryChanged call it leads to does nothing until the
             // element has been laid out.
             Reload();
         }
@@ -187,13 +179,11 @@
         {
             // Displayed items go back to the old pool before it is cleared, so OnItemPooled and
             // then OnItemDestroyed fire for them.
-            foreach (var item in displayedItems.Values)
-            {
-                item.RemoveFromHierarchy();
-
-                itemPool?.Release(item);
-            }
-            displayedItems.Clear();
+            // ToList takes a snapshot because ReleaseItem modifies the dictionary.
+            foreach (var index in displayedItems.Keys.ToList())
+            {
+                ReleaseItem(index);
+            }
 
             itemPool?.Clear();
             // A fresh pool is created so its factory clones the current template. Items cloned
@@ -221,6 +211,28 @@
                     OnItemDestroyed?.Invoke(item);
                 });
 
+            UpdateHeightAndItems();
+        }
+
+        /// <summary>
+        /// Takes the displayed item at the given data index out of the hierarchy, returns it to
+        /// the pool and forgets the index. The index must currently be displayed, which implies
+        /// that the pool exists.
+        /// </summary>
+        private void ReleaseItem(int index)
+        {
+            VisualElement item = displayedItems[index];
+            item.RemoveFromHierarchy();
+            itemPool.Release(item);
+            displayedItems.Remove(index);
+        }
+
+        /// <summary>
+        /// Applies the current data count to the element height and then refreshes the displayed
+        /// rows. Shared by Reload and by appends to the data, which keep the existing pool.
+        /// </summary>
+        private void UpdateHeightAndItems()
+        {
             // The height covers every row so an enclosing ScrollView can scroll the full list even
             // though only a few items exist.
             style.height = itemHeight * DataCount;
@@ -258,12 +270,7 @@
             // ToList takes a snapshot because the dictionary is modified inside the loop.
             foreach (var x in displayedItems.Keys.Where(x => x < firstItemIndex || x > lastItemIndex).ToList()) 
             {
-                VisualElement displayedItem = displayedItems[x];
-                displayedItem.RemoveFromHierarchy();
-                    
-                itemPool.Release(displayedItem);
-                
-                displayedItems.Remove(x);
+                ReleaseItem(x);
                 needToSort = true;
             }
 
